Releasing the pointer over the graph paper makes the displacement segment appear whole in a single frame, with both labels, so a student never sees it run from the start of the stroke to its end. displacementLineDrawSpeed can be set in the inspector but changes nothing. The segment should visibly grow from first point to last at that speed, at the same pace on any frame rate, with the end label showing only on arrival. Zero or less should still show it at once. A new press or a graph reset must stop the growth and leave neither segment nor labels behind.

The displacement segment is meant to show that displacement runs from where a stroke begins to where it ends. Today DrawDisplacement sets positionCount to 2, writes displacementPositionStart into point 0 and displacementPositionEnd into point 1, and switches both labels on, all in one call. The comment there says as much: both ends are set in the same frame. The direction of the vector is therefore only readable from the labels.

There is already a public field that promises something else. displacementLineDrawSpeed is declared with a default of 0.1f, but the drawing code writes the end position without consulting it. Anyone tuning it in the inspector gets no response. I want that field to do what its name says, not to add a second setting next to it.

The first question is the unit. Read as world units per second, 0.1 means a segment 5 units long takes 50 seconds, which is useless. Read as units per rendered frame, the pace depends on the machine. I settle on world units per fixed time step: with Unity's default step of 0.02 seconds, 0.1 becomes 5 units per second. That keeps the existing default sensible, and I can say so in a tooltip. A value saved in a scene takes precedence over the default in code, so the saved value still has to be checked by eye.

I do not want to move the segment in FixedUpdate, though, because it would then advance in visible jumps whenever rendering is faster than the fixed step. Instead I turn the setting into a rate by dividing by Time.fixedDeltaTime and multiply by the time of the current frame. The pace is then independent of the frame rate, and the motion is as smooth as rendering allows. If a project changes its fixed step, the pace changes with it, which follows from the unit and is acceptable.

For the frame time I choose Time.unscaledDeltaTime. At present the segment appears even if the time scale is zero, because nothing about it depends on time. With scaled time, a paused scene would leave an invisible zero-length segment and no end label until the pause ends. This is an explanatory drawing and not part of a simulation, so unscaled time is the safer choice.

A coroutine would be the other obvious way to do it. It would need a stored handle so that a new press and a reset could both stop it, and it keeps running when only the component is disabled. A tip position and a flag advanced from Update are simpler here: Update already handles the press and the release, and clearing one flag is all it takes to stop. If the component is disabled halfway, the segment just waits and carries on later.

So on release, DrawDisplacement places the start label, sets displacementPositionTip to the start, raises displacementGrowing, and gives the renderer two points that both lie at the start. At the end of Update, while the flag is up, GrowDisplacement moves the tip with Vector2.MoveTowards and writes it into point 1. MoveTowards never overshoots, so a long frame cannot push the segment past its end. Once the tip equals the end, FinishDisplacement writes the exact end position and shows the end label.

Take a stroke from (0, 0) to (3, 4) with the default speed. Under the present lines, the release frame sets point 1 to (3, 4), puts the start label at (0, -0.25) and the end label at (3, 3.75), and everything is visible together. Under the new lines, with a fixed step of 0.02 and a frame of 0.02 seconds, the release frame moves point 1 only to about (0.06, 0.08) and shows only the start label. The segment is 5 units long and grows at 5 units per second, so it arrives after about one second, and then the end label appears at the same (3, 3.75).

A very short stroke behaves much as it does now. From (1, 1) to (1, 1.05) the distance is 0.05, and one 0.02-second frame covers 0.1, so the tip reaches the end during the release frame. Because the growth check follows the press and release handling in Update, the segment and both labels are complete in that same frame, just as today. No special case is needed for it.

A speed of zero or less needs a decision, since MoveTowards with a zero step never arrives and a negative step moves away from the target. Today such a value is harmless because it is ignored. I treat it as growth switched off: GrowDisplacement finishes straight away, so the whole segment and the end label show in the release frame. That keeps an existing zero harmless and gives a simple way to get the immediate drawing back.

Interruption is the part most likely to go wrong. A press with a previous line present currently sets positionCount to 0 and does not touch the labels. If growth were still active, Update would go on writing to point 1 of a renderer that has no points. The old end label would also stand beside the next segment while that one is still growing, which looks as if the new segment had already been marked. The labels describe the old line just as the segment does, so they have to go at the same moment.

ResetGraph needs the same things: hide both labels, empty the renderer, and now stop the growth too. I put these in one ClearDisplacement method used by both the press and the reset, so the two cannot drift apart. In ResetGraph the labels are then hidden after the loop that destroys the children and not before it, but this is all one call, so nobody sees a difference. Section1Controller holds a public LineManager1 field and probably triggers the reset through it; the method keeps its name and signature, so that use still compiles.

The label placement now happens at two different times, so I move it into PlaceLabel, which keeps the 0.25 offset below the point and the label's own z. Two comments become false otherwise and need care: the one saying the segment has no delay, and the summary at the top, which describes the segment and labels as drawn on release. The press comment also has to mention the labels. The visible changes outside the growth itself are that the end label comes later and that a new press hides the previous labels.

A play mode test should pin down the release frame first: start label active, end label inactive, point 1 strictly between the two ends for a long stroke. It should then wait and check that point 1 equals the end exactly and that the end label sits 0.25 below it. Separate cases should press again halfway and call ResetGraph halfway, then let several frames pass and confirm that positionCount stays 0 and both labels stay hidden. A last case sets the speed to zero and expects the complete segment immediately.

@@ -2,9 +2,11 @@
  * Each left-button press starts a new LineDraw line from linePrefab under linesParent. The
  * previous line is detached and disabled at the same time. The live line's distance and
  * displacement are pushed to the chapter UI whenever it adds a point. On release over GraphPaper,
- * the straight segment from that line's first to last point is drawn on this object's own
- * LineRenderer, and the start and end labels are placed below those points. ResetGraph hides the
- * labels, destroys the drawn lines and clears the segment.
+ * the straight segment from that line's first to last point grows on this object's own
+ * LineRenderer at displacementLineDrawSpeed. The start label is placed below the first point at
+ * once, and the end label is placed below the last point when the segment arrives there. The next
+ * press stops the growth and clears the segment and labels. ResetGraph does the same and also
+ * destroys the drawn lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
     private LineRenderer displacementLineRenderer;
     private Vector2 displacementPositionStart;
     private Vector2 displacementPositionEnd;
-    
+    // The point that the growing segment has reached on its way from start to end.
+    private Vector2 displacementPositionTip;
+    private bool displacementGrowing;
+    
+    // With Unity's default fixed time step of 0.02 s, 0.1 gives 5 world units per second.
+    [Tooltip("World units the displacement segment grows per fixed time step. Zero or less shows it at once.")]
     public float displacementLineDrawSpeed = 0.1f;
     
     public GameObject startPointLabel;
@@ -50,12 +57,12 @@
             if (lastLine != null)
             {
                 // Unsubscribing first stops the old line from pushing numbers to the UI. Disabling
-                // its LineDraw freezes its points. The segment is cleared because it described the
-                // old line.
+                // its LineDraw freezes its points. The segment and its labels are cleared, even
+                // halfway through their growth, because they described the old line.
                 lineDraw = lastLine.GetComponent<LineDraw>();
                 lineDraw.OnUpdateDistanceAndDisplacement -= UpdateSection1Info;
                 lastLine.GetComponent<LineDraw>().enabled = false;
-                displacementLineRenderer.positionCount = 0;
+                ClearDisplacement();
             }
             
             // A line is created on every press, even off the paper. It stays empty until the
@@ -76,6 +83,12 @@
                 DrawDisplacement();
             }
         }
+
+        // This runs after the input handling, so growth starts in the release frame itself.
+        if (displacementGrowing)
+        {
+            GrowDisplacement();
+        }
     }
 
     private void DrawOnGraph(bool b)
@@ -94,24 +107,70 @@
             return;
         }
 
-        // The label sits 0.25 units below the point and keeps its own z.
-        startPointLabel.transform.position = new Vector3(displacementPositionStart.x, displacementPositionStart.y - .25f,
-            startPointLabel.transform.position.z);
-        startPointLabel.SetActive(true);
+        // The start label shows at once. The end label waits until the segment arrives.
+        PlaceLabel(startPointLabel, displacementPositionStart);
         
-        endPointLabel.transform.position =
-            new Vector3(displacementPositionEnd.x, displacementPositionEnd.y - .25f, endPointLabel.transform.position.z);
-        endPointLabel.SetActive(true);
+        // The tip begins at the start point. Update moves it until it reaches the end point.
+        displacementPositionTip = displacementPositionStart;
+        displacementGrowing = true;
 
         
-        // The segment has no delay: both ends are set in the same frame.
+        // Both points begin at the start, so the segment has no length until it grows.
         displacementLineRenderer.positionCount = 2; // Line has 2 points: start and end
 
         // Set start point
         displacementLineRenderer.SetPosition(0, displacementPositionStart);
 
-        // Set end point
+        // The second point follows the tip
+        displacementLineRenderer.SetPosition(1, displacementPositionTip);
+    }
+
+    private void GrowDisplacement()
+    {
+        // MoveTowards would never arrive with a step of zero or less, so the segment is
+        // completed at once instead.
+        if (displacementLineDrawSpeed <= 0f)
+        {
+            FinishDisplacement();
+            return;
+        }
+
+        // The speed per fixed step is turned into a speed per second, so the pace does not depend
+        // on the frame rate. Unscaled time keeps the segment growing while the time scale is 0.
+        float unitsPerSecond = displacementLineDrawSpeed / Time.fixedDeltaTime;
+        displacementPositionTip = Vector2.MoveTowards(displacementPositionTip, displacementPositionEnd,
+            unitsPerSecond * Time.unscaledDeltaTime);
+
+        if (displacementPositionTip == displacementPositionEnd)
+        {
+            FinishDisplacement();
+            return;
+        }
+
+        displacementLineRenderer.SetPosition(1, displacementPositionTip);
+    }
+
+    private void FinishDisplacement()
+    {
+        displacementGrowing = false;
         displacementLineRenderer.SetPosition(1, displacementPositionEnd);
+        PlaceLabel(endPointLabel, displacementPositionEnd);
+    }
+
+    private void ClearDisplacement()
+    {
+        // Growth has to stop as well, or Update would write to a segment that has no points.
+        displacementGrowing = false;
+        displacementLineRenderer.positionCount = 0;
+        startPointLabel.SetActive(false);
+        endPointLabel.SetActive(false);
+    }
+
+    private void PlaceLabel(GameObject label, Vector2 point)
+    {
+        // The label sits 0.25 units below the point and keeps its own z.
+        label.transform.position = new Vector3(point.x, point.y - .25f, label.transform.position.z);
+        label.SetActive(true);
     }
     
     public float GetDistance()
@@ -141,14 +200,12 @@
 
     public void ResetGraph()
     {
-        startPointLabel.SetActive(false);
-        endPointLabel.SetActive(false);
         foreach (Transform child in linesParent.transform)
         {
             Destroy(child.gameObject);
         }
         
-        displacementLineRenderer.positionCount = 0;
+        ClearDisplacement();
     }
     
     private bool IsPointerOverUIObject()
